The result list shows only the name of each place found. When a search returns several places called Neustadt, the entries look identical, and the user has to click through them to find the right one. A long list can only be scrolled.

Places that share a name should show their coordinates in the list; unique names stay as they are. The user should also be able to narrow the hits by typing, and see how many of them are displayed. Each new search starts with all its hits. The view keeps its outer size, so the list may become shorter, but long entries must remain readable.

The result list takes whatever the presenter hands to SetPostalCodeSearchResult, clears lbResults and adds each ILocation as an item. The text of an entry comes from DisplayMember, which is "Name", and nothing else about the place reaches the screen. For a search whose hits all have different names that is enough. For names that occur in many regions it is not, because the list then holds several rows that nobody can tell apart.

Take a German search that returns three places: Neustadt at 49.3521 / 8.1386, Neustadt at 50.8534 / 9.1176, and Neustrelitz. Under the present lines the list reads "Neustadt", "Neustadt", "Neustrelitz". The only way to learn which Neustadt is which is to select one, which sends its ID to the presenter, and then look at the outcome. That is a guess followed by a check, and with a dozen equal names it becomes tedious.

The data to separate them is already here. SetLocation formats name, latitude and longitude for lblLocation, rounded to two decimals in the user's culture. The same text suits the list, so I move that format into a small helper, FormatLocation, and let both places use it. The label text stays exactly what it is, and the chosen entry and the label then agree character for character whenever the entry carries coordinates.

I don't want coordinates on every row. The list is only 200 pixels wide, and for a unique name the numbers are noise. So I collect the names that occur more than once when a result arrives, and only those entries get the longer text. The comparison ignores case, since "Neustadt" and "NEUSTADT" are as confusing to a reader as two identical spellings. In the example the rows become "Neustadt (49,35° / 8,14°)", "Neustadt (50,85° / 9,12°)" and plain "Neustrelitz" under a German culture.

For the text itself I use the Format event of the list box. The obvious alternative is to add prepared strings, or a wrapper object, as items. But lbResults_SelectedIndexChanged casts SelectedItem to ILocation and passes on its ID, so the items have to remain the locations themselves or that handler needs a lookup as well. With Format the items stay what they are, DisplayMember keeps supplying the plain name, and the handler overrides the value only for the ambiguous ones. The event needs FormattingEnabled, which I therefore set explicitly and explain in a comment.

The second half is narrowing. A filter box above the list takes one or more words, and an entry stays when it contains all of them, ignoring case. I match against GetItemText, so the filter works on precisely the text the user reads. Typing "neu 50" in the example leaves only the second Neustadt, because its latitude starts with 50 and neither of the other rows contains that number. Typing "strel" leaves Neustrelitz. Matching on the name alone would be useless in exactly the case that motivates this, where the names are equal.

Splitting into words rather than searching for the whole input matters for the same reason. Name and coordinates are separated by a bracket in the displayed text, so "neustadt 50" as one string would never match anything. An empty box, or one with only blanks, yields no words, and every place passes. There is no separate path for the unfiltered case.

To filter repeatedly, the view has to remember the full result, since removing items from the list box would lose them. I keep a copy rather than the reference. The presenter passes in its own _foundLocations, and if it reuses that list for something else, a later keystroke here should still work on the search that is on screen. The copy holds the same location objects in the same order, so the order of the entries is the one the presenter chose, with and without a filter.

A new result empties the filter. If it didn't, a word left over from the last search could hide all hits of the next one, and the user would believe that nothing was found. Emptying a box that holds text raises TextChanged, so the list may be filled twice in that case. I accept this: the new places and their ambiguous names are already in place by then, both passes give the same content, and the second pass costs little. Avoiding it would need a flag or a branch that is harder to read than the repetition.

Refilling the list also drops its highlight. The selection handler already ignores a null item, so typing in the filter box never reports a choice to the presenter. The chosen place does not depend on the highlight either: SetLocation stores it in _location and shows it in lblLocation, and ShowResults touches neither. I considered restoring the highlight after each keystroke, but setting the selected item raises the same event as a click, so it would call SelectedLocation again for a place the user has already picked. That is worse than a missing highlight.

Next to the box a label shows the count, for example "Filter: 1/3". It does two jobs: it names the otherwise unlabelled box, and it tells a user who sees an empty list that hits exist but are hidden. Before the first search it just says "Filter", and the box is disabled until there is something to narrow. A search without hits shows "Filter: 0/0" and leaves the box disabled.

Space comes from the list itself. It now runs from y 94 to 174; the filter row takes the top 20 pixels, and the list starts at 120 with a height of 56, ending at 176, still clear of lblLocation at 180. The alternative is to push everything below down and enlarge the control, but a host with a fixed area would probably cut off the bottom of the column. Losing a row or so is the smaller cost, since the user can now shorten the content. I also switch on the horizontal scroll bar, because a long name with coordinates may exceed 200 pixels; Windows displays it only when an entry is too wide.

One limit remains. Two places with equal names whose coordinates agree to two decimals still look the same, since a hundredth of a degree of latitude is roughly a kilometre. More decimals would make the list differ from the label and would help in few cases, so I leave the rounding alone. The callers are unaffected: SetPostalCodeSearchResult and SetLocation keep their signatures, and all new members are private, which also keeps them out of reach of the map page's script.

A test should feed the three places above and check the item texts through GetItemText under a fixed culture, then set the filter to "neu 50" and expect one item that is the second location object itself. It should then pass a second result and expect an empty filter and all the new items in the given order. Finally, it should confirm that lblLocation for "Bern" at 46.948 / 7.4474 still gives "Bern (46.95° / 7.45°)" in a culture with a decimal point, and that changing the filter sends no SelectedLocation call to the presenter.

@@ -39,12 +39,23 @@
         /// subscription exists.
         /// </summary>
         private WebBrowser _browser;
+        /// <summary>
+        /// Places of the last search in the order the presenter gave them; lbResults shows those
+        /// that pass the filter.
+        /// </summary>
+        private readonly List<ILocation> _results = new List<ILocation>();
+        /// <summary>
+        /// Names that occur more than once in _results; only their entries carry coordinates.
+        /// </summary>
+        private readonly HashSet<string> _ambiguousNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
         private ComboBox cbCountry;
         private TextBox tbCity;
         private Button btnCitySearch;
         private TextBox tbPostalCode;
         private Button btnPostalCodeSearch;
+        private TextBox tbResultFilter;
+        private Label lblResultCount;
         private ListBox lbResults;
         private Label lblLocation;
         private Label lblBusy;
@@ -137,9 +148,52 @@
 
         public void SetPostalCodeSearchResult(IList<ILocation> locations)
         {
+            // A copy, so that the filter stays on this search even if the caller reuses its list.
+            _results.Clear();
+            _results.AddRange(locations);
+            _ambiguousNames.Clear();
+            var seen = new HashSet<string>(_ambiguousNames.Comparer);
+            foreach (var location in _results)
+            {
+                // Add returns false for a name that is already in the set.
+                if (!seen.Add(location.Name))
+                    _ambiguousNames.Add(location.Name);
+            }
+            // Words typed for the previous search would hide hits of this one.
+            tbResultFilter.Text = string.Empty;
+            tbResultFilter.Enabled = _results.Count > 0;
+            ShowResults();
+        }
+
+        /// <summary>
+        /// Fills lbResults with the places that pass the filter. The highlight is lost, but the
+        /// place last given to SetLocation stays chosen.
+        /// </summary>
+        private void ShowResults()
+        {
+            var words = tbResultFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            lbResults.BeginUpdate();
             lbResults.Items.Clear();
-            foreach (var location in locations)
-                lbResults.Items.Add(location);
+            foreach (var location in _results)
+            {
+                if (MatchesFilter(location, words))
+                    lbResults.Items.Add(location);
+            }
+            lbResults.EndUpdate();
+            lblResultCount.Text = string.Format(CultureInfo.CurrentCulture, "Filter: {0}/{1}", lbResults.Items.Count, _results.Count);
+        }
+
+        private bool MatchesFilter(ILocation location, string[] words)
+        {
+            // Compares with the text shown in the list, so coordinates can be typed as well where
+            // they are displayed.
+            var text = lbResults.GetItemText(location);
+            foreach (var word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         public void SearchSuccess()
@@ -150,10 +204,17 @@
         public void SetLocation(ILocation location)
         {
             _location = location;
-            // Rounds to two decimals in the user's culture; a place "Bern" at 46.948 / 7.4474
-            // shows as "Bern (46.95° / 7.45°)".
-            lblLocation.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1:0.00}° / {2:0.00}°)", location.Name, location.Lat, location.Lon);
+            lblLocation.Text = FormatLocation(location);
             btnCreate.Enabled = true;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals in the user's culture; a place "Bern" at 46.948 / 7.4474 shows
+        /// as "Bern (46.95° / 7.45°)".
+        /// </summary>
+        private static string FormatLocation(ILocation location)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:0.00}° / {2:0.00}°)", location.Name, location.Lat, location.Lon);
         }
 
         public void CreateCompleted()
@@ -216,6 +277,19 @@
             // ways of choosing end in one presenter method.
             if (location != null)
                 _presenter.SelectedLocation(location.ID.ToString());
+        }
+
+        private void lbResults_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // Entries with a unique name keep the text that DisplayMember gives them.
+            var location = e.ListItem as ILocation;
+            if (location != null && _ambiguousNames.Contains(location.Name))
+                e.Value = FormatLocation(location);
+        }
+
+        private void tbResultFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowResults();
         }
 
         /// <summary>
@@ -252,6 +326,8 @@
             btnCitySearch = new Button();
             tbPostalCode = new TextBox();
             btnPostalCodeSearch = new Button();
+            tbResultFilter = new TextBox();
+            lblResultCount = new Label();
             lbResults = new ListBox();
             lblLocation = new Label();
             lblBusy = new Label();
@@ -285,10 +361,25 @@
             btnPostalCodeSearch.Text = "PLZ suchen";
             btnPostalCodeSearch.Click += new EventHandler(btnPostalCodeSearch_Click);
 
-            lbResults.Location = new Point(6, 94);
-            lbResults.Size = new Size(200, 80);
+            tbResultFilter.Location = new Point(6, 94);
+            tbResultFilter.Size = new Size(100, 20);
+            tbResultFilter.Name = "tbResultFilter";
+            tbResultFilter.Enabled = false;
+            tbResultFilter.TextChanged += new EventHandler(tbResultFilter_TextChanged);
+
+            lblResultCount.Location = new Point(112, 97);
+            lblResultCount.Size = new Size(94, 17);
+            lblResultCount.Name = "lblResultCount";
+            lblResultCount.Text = "Filter";
+
+            lbResults.Location = new Point(6, 120);
+            lbResults.Size = new Size(200, 56);
             lbResults.Name = "lbResults";
+            lbResults.HorizontalScrollbar = true;
+            // The Format event is raised only with FormattingEnabled.
+            lbResults.FormattingEnabled = true;
             lbResults.DisplayMember = "Name";
+            lbResults.Format += new ListControlConvertEventHandler(lbResults_Format);
             lbResults.SelectedIndexChanged += new EventHandler(lbResults_SelectedIndexChanged);
 
             lblLocation.Location = new Point(6, 180);
@@ -324,6 +415,8 @@
             Controls.Add(btnCitySearch);
             Controls.Add(tbPostalCode);
             Controls.Add(btnPostalCodeSearch);
+            Controls.Add(tbResultFilter);
+            Controls.Add(lblResultCount);
             Controls.Add(lbResults);
             Controls.Add(lblLocation);
             Controls.Add(lblBusy);
